Waiting in the demo scene throws away fractions of a frame. Each call to attendre rounds its own duration to whole 0.02 s frames on its own, so a short wait like 0.01 s runs nothing, and ten of them in a row still run nothing. Waits that are not whole frames drift further from the time asked for with every call. The scene should stay as close as it can to the total time asked for since it was loaded, without changing the waits that are already whole frames. Reloading the scene should start that count again.

Today attendre divides the requested seconds by pas and passes the result straight to Math.Round, whose default rounds halves to even. The comment beside it already says where that leads: 0.01 s gives exactly 0.5, which becomes 0, so that call runs no frame. Each call is rounded on its own and nothing is kept between calls, so whatever a call rounds away is lost for good. Ten calls of 0.01 s ask for 0.1 s, five frames' worth, and today they run none.

The cause is that the rounding happens per call and the leftover fraction is dropped. Changing only the rounding mode would make one call of 0.01 s run a frame, but then ten such calls would run ten frames, 0.2 s for 0.1 s asked for. The error would just swap sign. What has to be rounded is the total time asked for so far, not each request.

So I keep two static values: temps_demande, the seconds requested through attendre since the last load, as a double, and images_jouees, the frames attendre has run for them. Each call adds its seconds to the total, works out the frame count nearest to the total divided by pas, and steps until images_jouees reaches it. Because the target comes from the whole total each time, nothing builds up from one call to the next. A simpler carry of the leftover could also work, but keeping the total and the frame count makes the state easy to follow, and the target is exact by construction.

For the rounding I use MidpointRounding.AwayFromZero. A half frame should count as a whole one, so that a single 0.01 s wait moves the scene on and does not look like a no-op. Rounding down would keep the scene from ever running ahead of the time asked for, but a lone short wait would still do nothing, which is the complaint. With nearest rounding, "attendre 1" still runs 50 frames. Every wait the tests use (0.5, 0.1, 4, 2, 2.9, 6, 5.5, 1.1, 2.5) is a whole number of frames. The float error in each is far below half a frame, so each of those calls still runs the same count as today.

Take ten calls of 0.01 s from a fresh load. Today each gives 0.5, rounded to 0, so no frame runs. With the total kept, the first call reaches 0.5 frame and runs one frame. The second reaches exactly one frame and runs none. The third reaches 1.5, which gives 2, and runs one. After the tenth the total is five frames, and five have run. In double precision, 0.01f is exactly half of the float pas, so these midpoints really are exact halves.

Negative times run nothing today, and they should not be able to pull back time that was asked for earlier. So attendre returns at once unless the seconds are a positive finite number. That test also keeps NaN and infinity out of the total; either would break every later target. Frames run directly with Host.Step, as the runner and the tests do, stay outside this count. Both values are attendre's own bookkeeping, not the scene clock.

charger has to reset both values next to the static state it already clears. Otherwise half a frame asked for before a reload would show up in the next scene. The comment on that reset line and the file header get a clause about it, and the comment in attendre that describes the old rounding is rewritten, since it would become false. The signature of attendre does not change, so the runner's "attendre" command and every test call still compile as they are.

A test should check that, after charger, ten calls of attendre(0.01f) advance the scene by five frames, and that attendre(1) still runs 50. It should check that attendre(-1) runs nothing and leaves the next call unchanged. It should also check that a half frame asked for before charger does not add a frame after it.

@@ -3,8 +3,9 @@
  * by the scripts and passes construire to Host.Load. construire creates each object with the
  * objet, prefab and boite helpers and fills script fields with data from monture, vitesses,
  * facteur, terrain and population. attendre turns seconds into a count of fixed frames, each one a
- * Host.Step of pas, and trouver looks objects up by name for the runner. Objects are linked by
- * direct references set here, such as the beam's vehicle and aim point.
+ * Host.Step of pas, keeping the scene at the nearest frame to all the time asked for since the
+ * last charger, which starts that count again; trouver looks objects up by name for the runner.
+ * Objects are linked by direct references set here, such as the beam's vehicle and aim point.
  */
 using System;
 using System.Linq;
@@ -17,21 +18,33 @@
 	//duree d'une image
 	public const float pas = 0.02f;
 
+	//temps demande a attendre depuis le chargement, et images deja jouees pour lui
+	static double temps_demande = 0;
+	static long images_jouees = 0;
+
 	public static void charger(){
-		//nouveau lancement du jeu : personne n'est assis, le serveur n'a rien recu
+		//nouveau lancement du jeu : personne n'est assis, le serveur n'a rien recu, aucune attente n'est en cours
 		VehiculeSeatController.vehicule_linked_to_player = null;
 		GameServer.LastTransforms.Clear();
+		temps_demande = 0;
+		images_jouees = 0;
 
 		Host.Load(construire);
 	}
 
 	//faire tourner la scene pendant ce temps
 	public static void attendre(float secondes){
-		// With 0.02 s frames, "attendre 1" runs 50 of them; 0.01 s gives exactly 0.5, which
-		// Math.Round takes to the even 0, so nothing runs, and a negative time runs none either.
-		int nb_images = (int)Math.Round(secondes / pas);
-
-		for (int i = 0 ; i < nb_images ; i++){
+		// The time asked for since charger is added up, and the scene is kept at the nearest
+		// whole number of 0.02 s frames to it, a half frame counting as a whole one: "attendre 1"
+		// runs 50 frames, and two "attendre 0.01" run one frame between them instead of none.
+		// A time that is not a positive finite number runs none and is not counted.
+		if (!(secondes > 0) || float.IsInfinity(secondes)){
+			return;
+		}
+		temps_demande += secondes;
+		long images_visees = (long)Math.Round(temps_demande / pas, MidpointRounding.AwayFromZero);
+
+		for ( ; images_jouees < images_visees ; images_jouees++){
 			Host.Step(pas);
 		}
 	}
